A Bezier missile flies a raised arc, but in flight it only ever turns toward a horizontal heading. An arrow or rocket therefore climbs and falls lying flat, which looks wrong on high arcs. Let whoever sets up a missile ask for it to point along its arc, through a boolean `FollowArc` property that is off by default. When it is on, the launch pose should already match the start of the curve, and the facing should pitch with it until the hit. The hit direction handed to the spell may tilt accordingly. Missiles that leave it off must behave exactly as they do today.

The carrier's pose has two parts, and only one of them knows about the arc. The position follows the curve, while the rotation in flight is a `Quaternion.Lerp` toward `LookRotation(direction)`, where `direction` is, as the comment there says, the horizontal heading. So a missile can gain and lose a lot of height without its nose ever aiming up or down. For a round fireball nobody would notice, but for anything with a visible front it looks like a model sliding along a rail.

The launch pose has a related gap. In the start code the `Bezier` is built, and right after that `direction` is normalized and used for the first rotation, without anything being read from the new curve. If I only corrected the flight, a missile would start at that old angle and swing up to the arc during its first frames. Both places have to agree, so both need the same source for the heading.

I want this to be opt-in. Effects tuned for a level facing would change their look if the pitch simply appeared, and the facing is also used for the hit: the collision code passes the reverse of the carrier's facing as the hit direction. A tilted carrier therefore means a tilted hit direction. That is reasonable for someone who asks for it, but not something to impose on every existing spell. A boolean `FollowArc` defaulting to false keeps the old path intact.

As for where the option lives, a config field would be the other candidate, but the config type is defined elsewhere and may be tied to stored data, so I leave it alone. `BezierMissileAction` already holds the missile as a `BezierMissile` and assigns `Attacker`, `Target`, `Level` and the rest as properties before it runs. One more property beside `Level` fits that habit, and since that code does not set it, its missiles keep the default.

For the heading itself, the obvious shortcut is the difference between this frame's position and the last one. I don't like it here, because the curve can be reshaped when the target moves, and the carrier may then jump sideways a little; that jump would leak into the facing. The last step also snaps to the target. Nor does a position difference exist at launch, when nothing has moved yet. Working from the control points would cover launch, but it ties the code to how `Bezier` combines its offsets, and it gives nothing if an inner control coincides with its end point.

Sampling the curve avoids all of this. I evaluate it at the current parameter and again 0.02 further on, and take the difference. `Evaluate` is already how the flight gets its position, and it is probably a pure function of its parameter, so two additional calls per step should have no side effects; that is worth a quick check. The same helper serves launch with parameter 0 and flight with `t`, and it always reads the curve as it currently stands.

The end of the curve needs care. `t` is a ratio of two distances and can come very close to 1, or possibly a little past it, so a plain look-ahead would run off the end. I clamp the first sample to the range 0 to 0.98. With `t` at 0.4 the samples are 0.4 and 0.42; with `t` at 0.995 or 1.03 they are 0.98 and 1, up to float rounding, which gives the final stretch of the descent.

Take a step where the curve point is (4, 2, 0), the target is at (10, 0, 0) and the missile is still climbing. Today the horizontal heading normalizes to (1, 0, 0), so the nose is level. Suppose the curve reaches (4.2, 2.15, 0) at the second sample. With the option on, the difference is (0.2, 0.15, 0), which normalizes to (0.8, 0.6, 0), about 37 degrees nose up. On a falling stretch with the mirrored difference (0.2, -0.15, 0) it becomes (0.8, -0.6, 0). With the option off, both still give the level heading.

I keep the existing turn rate of `speed * Time.deltaTime`. At speed 10 and a frame of 0.02 seconds that is a factor of 0.2, so the facing trails the tangent slightly but also smooths over a reshaped curve. The existing zero check still covers a degenerate curve: the rotation is simply left as it was. A perfectly vertical heading leaves the roll up to `LookRotation`, which I accept. On the hit step the collision runs before the turn, so the spell receives the facing from the step before.

A test should pin four things: with the option off, launch and flight rotations equal today's; with it on, the forward vector has positive y at launch on a raised arc; it has negative y late in the descent; and a parameter at or beyond 1 still yields the closing direction. The comment about the horizontal heading must also change, since it would no longer hold in both modes.

@@ -72,6 +72,13 @@
 		private float t;
 		private Vector3 bezierPosition;
 
+        /// <summary>
+        /// Stretch of the curve parameter that ArcHeading looks across to read the direction of
+        /// flight.
+        /// </summary>
+        private const float ARC_STEP = 0.02f;
+        private bool followArc = false;
+
         public BezierMissile(IMissileConfig config)
 		{
             BezierMissileConfig c = (BezierMissileConfig)config;
@@ -108,6 +115,16 @@
 		public override IAgent Target { get { return target; } set { target = value; } }
 		public override Vector3 Position { get { return position; } set { position = value; } }
 		public override int Level { get { return level; } set { level = value; } }
+
+		/// <summary>
+		/// When true, the carrier and its projectiles point along the arc: nose up while climbing,
+		/// nose down while falling. When false, the default, they turn only toward the horizontal
+		/// heading during the flight.
+		/// Set it before the first Excute call, so that the launch pose matches the arc as well.
+		/// The hit direction given to the spell is the reverse of the carrier's facing, so it is
+		/// tilted too when this is on.
+		/// </summary>
+		public bool FollowArc { get { return followArc; } set { followArc = value; } }
 
 		public void Play(bool withChildren)
 		{
@@ -227,6 +244,13 @@
 			controls = BezierUtility.Slerp(A, B, C, scale);
 			bezier = new Bezier(A, controls[0] - A, controls[1] - C, C);
 
+			if (followArc)
+			{
+				// Leaves along the start of the curve, so the missile does not have to swing up
+				// to the arc during its first frames.
+				direction = ArcHeading(0.0f);
+			}
+
             direction.Normalize();
             if (direction != Vector3.zero)
             {
@@ -298,11 +322,18 @@
                 OnCollision();
             }
 
+			if (followArc)
+			{
+				// Read from the curve and not from the last move, which may contain a jump when
+				// the curve was reshaped or the missile snapped to the target.
+				direction = ArcHeading(t);
+			}
+
 			direction.Normalize();
             if (direction != Vector3.zero)
             {
-                // Turns gradually toward the horizontal heading, at a rate of speed * deltaTime
-                // per frame.
+                // Turns gradually toward the heading, at a rate of speed * deltaTime per frame.
+                // The heading is horizontal unless followArc is set.
                 transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(direction), speed * Time.deltaTime);
 			}
 
@@ -321,6 +352,20 @@
 				projectiles[i].transform.rotation = transform.rotation;
 				projectiles[i].transform.localScale = transform.localScale;
 			}
+		}
+
+		/// <summary>
+		/// Returns the direction of flight on the current curve at the given parameter, with its
+		/// vertical part and not normalized.
+		/// </summary>
+		private Vector3 ArcHeading(float at)
+		{
+			// Both samples stay within 0 and 1: close to the end, or past it, this reads the last
+			// stretch of the curve.
+			float begin = Mathf.Clamp(at, 0.0f, 1.0f - ARC_STEP);
+			Vector3 near = bezier.Evaluate(begin);
+			Vector3 far = bezier.Evaluate(begin + ARC_STEP);
+			return far - near;
 		}
 
         private bool OnCollision()
